The ways of building a Profile are hard to read and easy to get wrong. The main constructor takes eight parameters on one very long line, and the constructor that starts from a configuration forwards all eight by position, several of them plain strings that could be swapped without a compile error. The null checks hide two conditions in one expression, and the JSON factory mixes parsing, error translation and the missing-result check. Make each of these paths readable at a glance. Existing callers, saved profiles, exception types and reported parameter names must stay exactly as they are.

A Profile comes into being in three ways here: the constructor marked with JsonConstructor, the constructor that takes a ProfileConfiguration, and CreateFromJson. All three work, but each packs too much into one expression. The main constructor's parameter list is a single line holding eight parameters, and the second constructor's chained call is another single line holding eight arguments that only make sense when counted off against the first.

The chained call is what bothers me most. Four of the eight parameters are strings: name, caFingerprint, configuringCollective and extractedId. If two of them trade places, the compiler raises no error, and at most a nullability warning appears. The mix-up is not far-fetched, because the setup logic passes a collective's CA fingerprint as the configuringCollective argument, so fingerprint-like values legitimately travel in two different slots. I want the call to say which value goes where, so I use named arguments, one per line, in the same order as the parameters. Both parameter lists get one parameter per line to match.

I considered a smaller options type to carry the values instead of eight parameters. That would be a larger step than the problem deserves, and it would touch things that must not move. The test project calls the main constructor positionally with eight arguments, ending in a zero and three nulls, and JsonConstructor binds JSON properties to parameters by name. So parameter names, types and order all stay, and only the layout and the forwarding style change. Arguments are still evaluated in the same order, since I keep them in parameter order.

The null checks have a similar density problem. Passing controllerUrl?.Url to ThrowIfNull folds two questions together: whether the argument is null, and whether the Url inside it is null. The null-conditional operator on a parameter declared non-nullable also looks like a slip until one reads the comment. The identityProvider check does the same with Name. I prefer asking the two questions separately: first the argument, then its nested member, with the parameter name given explicitly for the nested one. A property pattern with a hand-written throw would also work, but it gives up the standard helper for no gain.

Take a ControllerUrl whose Url is null. At present controllerUrl?.Url evaluates to null and ThrowIfNull raises ArgumentNullException with the parameter name controllerUrl. Under the new lines the first check passes, the second sees the null Url and raises the same exception with the same name. With a null controllerUrl, the first check raises it, and the name is again controllerUrl because ThrowIfNull takes it from the argument expression. The nested checks do need nameof, otherwise the reported name would become controllerUrl.Url. The controller checks still run before the provider checks, so when both are bad the controller is the one reported.

In CreateFromJson, the throw for an empty result sits inside the try block, next to a catch that only handles JsonException. It is never caught there, but a reader has to work that out. I keep only the deserialisation inside the try and move the null check after it, so the catch clearly covers parsing alone.

The outcomes are the same. For the JSON text null, the serializer probably returns null, and the method throws ArgumentNullException naming json both before and after. For malformed text such as a lone opening brace, a JsonException from the serializer becomes a FormatException with the same message and the original as inner exception. The profile extensions hand this method to a safe-parsing helper, which probably depends on those exception types, so I do not tidy the slightly odd choice of ArgumentNullException for a non-null string.

Tests should pin the parts a future rearrangement could break. One should build a Profile from a configuration with distinct values for the name, the fingerprint and the collective, and check that each lands in its own property. Others should assert the parameter name for a null controllerUrl, a null Url, a null identityProvider and a null Name, and the two exception types from CreateFromJson.

@@ -30,12 +30,23 @@
     public ProfileGrouping? Grouping { get; set; }
 
     [JsonConstructor]
-    public Profile(string name, ControllerUrl controllerUrl, string caFingerprint, IdentityProvider identityProvider, int priority, string? configuringCollective, string? extractedId, ProfileGrouping? grouping)
+    public Profile(
+        string name,
+        ControllerUrl controllerUrl,
+        string caFingerprint,
+        IdentityProvider identityProvider,
+        int priority,
+        string? configuringCollective,
+        string? extractedId,
+        ProfileGrouping? grouping)
     {
-        // Null-checks the nested Url and Name too, so a ControllerUrl whose Url is null throws
-        // ArgumentNullException naming controllerUrl.
-        ArgumentNullException.ThrowIfNull(controllerUrl?.Url, nameof(controllerUrl));
-        ArgumentNullException.ThrowIfNull(identityProvider?.Name, nameof(identityProvider));
+        // The nested Url and Name are required as well. A null one is reported under the parameter
+        // that carries it, so a ControllerUrl whose Url is null names controllerUrl.
+        ArgumentNullException.ThrowIfNull(controllerUrl);
+        ArgumentNullException.ThrowIfNull(controllerUrl.Url, nameof(controllerUrl));
+        ArgumentNullException.ThrowIfNull(identityProvider);
+        ArgumentNullException.ThrowIfNull(identityProvider.Name, nameof(identityProvider));
+
         Name = name;
         ControllerUrl = controllerUrl;
         CaFingerprint = caFingerprint;
@@ -50,8 +61,19 @@
     /// Passes configuration.ExtractedId, which is never null, so the id comes from the
     /// configuration's provider name rather than identityProvider.Name.
     /// </summary>
-    public Profile(ProfileConfiguration configuration, IdentityProvider identityProvider, string configuringCollective)
-        : this(configuration.Name, configuration.ControllerUrl, configuration.CaFingerprint, identityProvider, configuration.Priority, configuringCollective, configuration.ExtractedId, configuration.Grouping)
+    public Profile(
+        ProfileConfiguration configuration,
+        IdentityProvider identityProvider,
+        string configuringCollective)
+        : this(
+            name: configuration.Name,
+            controllerUrl: configuration.ControllerUrl,
+            caFingerprint: configuration.CaFingerprint,
+            identityProvider: identityProvider,
+            priority: configuration.Priority,
+            configuringCollective: configuringCollective,
+            extractedId: configuration.ExtractedId,
+            grouping: configuration.Grouping)
     {
     }
 
@@ -64,14 +86,17 @@
 
     public static Profile CreateFromJson(string json)
     {
+        Profile? profile;
         try
         {
-            return Serializer.ToObject<Profile>(json) ?? throw new ArgumentNullException(nameof(json));
+            profile = Serializer.ToObject<Profile>(json);
         }
         catch (JsonException e)
         {
             throw new FormatException(e.Message, e);
         }
+
+        return profile ?? throw new ArgumentNullException(nameof(json));
     }
 
     /// <summary>
